A weapon hitbox that passes through enemies has no upper bound today. A type flagged as penetrating in the master data stays active after every enemy hit, and a SingleShot that wins its random pass-through roll can keep winning it on later hits. We want to be able to set, per hitbox in the inspector, how many enemy hits it may pass through each time it is activated. The next hit after that should remove it. Hitboxes without the setting must behave as now, and a reused hitbox must start fresh. This makes piercing weapons possible to balance.

Whether the hitbox survives an enemy hit is decided in one stretch of this class, once the weapon data has been fetched. If there is no weapon data, the method returns and the hitbox is left alone. If IsPanetrate is set, the block that ends in SetActive(false) is skipped entirely, so the object stays active. Otherwise a SingleShot can still escape through a roll of Random.Range(0, 100) against CommonDefine.SINGLE_PENETRATE_RATE. Neither route remembers anything about earlier hits, so the tenth hit is judged exactly like the first.

That missing memory is the whole need. A penetrating type can only be all or nothing: it stops on the first enemy or on none. The roll makes long runs unlikely but never rules them out. What I want is a cap that covers both routes, because from the designer's side both mean the same thing: the bullet went through. Capping only the flagged types would leave a lucky SingleShot unbounded, and the setting would then mean different things depending on the weapon.

I put the cap on the component as a serialized int beside m_Type, not in the weapon data. WeaponParam is shared per type and comes from MasterData, so a new column there would touch stored data and another class. A field in the inspector suits a hitbox that already carries its own type, and it lets two prefabs of the same type differ. The default is 0, which means unlimited, and negative values are treated the same way. Existing prefabs, and components added from code that set only m_Type, therefore keep their present behaviour. A cap of "no piercing at all" is deliberately not expressible here, since leaving IsPanetrate unset already says that.

The count has to start over whenever the hitbox is put back into play. The class deactivates its object rather than destroying it, so the same component is probably reused for later shots, and a count that survived would make a recycled bullet vanish too early. Resetting in OnEnable ties the count to one activation without asking whoever fires the weapon to call anything. A hitbox that stays active for a long time, such as one belonging to an equipped weapon, spends its allowance over that whole period, which is worth remembering when choosing a value for it.

The check sits right after the weapon data guard, before the penetrate test. If a cap is set and the count has reached it, the object is deactivated and the method returns, so neither IsPanetrate nor the roll can save it. The count goes up only on the two paths where the hitbox stays active: the winning roll, and a new else branch for the penetrating types. A hit that removes the bullet needs no count. Because the guard comes first, a type without weapon data is still left active and is never counted.

Take a penetrating type with a cap of 2. Under the present lines, hits one, two, three and onward all leave it active. Under the new ones, the first hit moves the count from 0 to 1, the second from 1 to 2, and the third finds 2 >= 2 and deactivates the object. With the cap at 0, the first comparison is false every time and all three hits leave it active, as today. For a SingleShot with a cap of 1, a winning first roll raises the count to 1, and the second enemy hit removes the bullet without rolling at all.

What is counted is hits, not distinct enemies. If one enemy carries several weak colliders, each contact that reaches this code uses up one pass. MainManager also calls SendDamage directly on equipped weapons, and those calls count in the same way. I think that is right, since they go through the same removal decision, but it matters for anyone setting a cap on such a weapon.

Tests should pin down four things: a cap of 0 never removes a penetrating hitbox, a cap of 2 removes it on exactly the third hit, a capped SingleShot is removed whatever the roll would have been, and deactivating then reactivating the object restores the full allowance. The description at the top of the file explains when the hitbox is turned off, so it has to mention the cap as well.

@@ -4,7 +4,8 @@
  * and break it, while the shot types disappear. Hits on EnemyWeak search upward through the
  * parents for an EnemyCommonParam and pass it to SendDamage. Damage values come from MainManager
  * per weapon type. Whether the hitbox is turned off after an enemy hit depends on the IsPanetrate
- * flag in MasterData, plus a random pass-through chance for SingleShot.
+ * flag in MasterData, plus a random pass-through chance for SingleShot. Both kinds of pass-through
+ * can be capped per activation with m_MaxPierceCount, where 0 means no cap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,26 @@
     [SerializeField]
     WEAPON_TYPE m_Type;
 
+    /// <summary>
+    /// 敵を貫通できる最大回数。0以下なら無制限
+    /// 上限まで貫通した後は、次のヒットで消える
+    /// </summary>
+    [SerializeField]
+    int m_MaxPierceCount = 0;
+
+    /// <summary>
+    /// 有効になってから敵を貫通した回数
+    /// </summary>
+    int m_PierceCount = 0;
+
     #region Unity engine イベント 群
+
+    void OnEnable()
+    {
+        // The hitbox is deactivated, not destroyed, so the same object can be used again. Each
+        // activation starts with the full number of pass-throughs.
+        m_PierceCount = 0;
+    }
 
     void OnTriggerEnter2D(Collider2D _coll)
     {
@@ -159,6 +179,14 @@
         WeaponParam weapon_param = MasterData.I.GetWeaponParam(m_Type);
         if(weapon_param == null) { return; }
 
+        //貫通回数の上限に達していたら、ペネトレートでも抽選でも残さず消す
+        // For example, a cap of 2 lets hits 1 and 2 pass through, and hit 3 ends here.
+        if (m_MaxPierceCount > 0 && m_PierceCount >= m_MaxPierceCount)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         //弾を消す
         //ペネトレートでなければ
         if (!weapon_param.IsPanetrate)
@@ -174,7 +202,8 @@
 
                     if (Random.Range(0, 100) < CommonDefine.SINGLE_PENETRATE_RATE)
                     {
-                        //弾消さない
+                        //弾消さない。貫通した回数だけ数えておく
+                        m_PierceCount++;
                         //敵もすり抜ける攻撃判定設定はちょっとコストかかりそうだからダメージだけ。
                         return;
                     }
@@ -184,5 +213,10 @@
              // Non-penetrating weapons end here: the hitbox object is deactivated, not destroyed.
              this.gameObject.SetActive(false);   
         }
+        else
+        {
+            //ペネトレートなので消さない。貫通した回数だけ数えておく
+            m_PierceCount++;
+        }
     }
 }
